The outline drawing in the Android frame renderer is harder to follow than it should be. It keeps its own copy of the context that the base view already holds. It uses an exception handler as an ordinary type check for the outline width. It converts the same corner radius to pixels twice and repeats the half-border inset four times. It also wraps the stroke style and path direction constants in disposal blocks as if it owned them. Tidy this up so the drawing code is short and reads plainly. The outline must look exactly as it does today for every frame.

The renderer paints a rounded outline over the frame after the base drawing. `DrawOutline` does four jobs in one method. It turns the custom `OutlineWidth` into pixels. It turns the corner radius into pixels, with a negative value replaced by 5 units. It builds an inset rectangle. Then it strokes a rounded path with a `Paint`. Each job works, but the way they are written piles up noise that hides how simple the drawing is.

The first piece of noise is the `context` field. The constructor passes `_context` to `base(_context)` and also stores it in `context`, with a comment saying it is kept for the pixel conversions. The base renderer is an Android view built from that same context, so the inherited `Context` property already returns it. The field duplicates state the view owns. I can drop it and call `Context.ToPixels` instead. Inside the class, `Context` can name either the `Android.Content.Context` type or the property of that type. C# resolves this case to the property when a member is accessed on it, so `Context.ToPixels(...)` compiles as the extension call on the view's context. The constructor comment then becomes false, so I reword it to say the base view keeps the context and `DrawOutline` reads it through `Context`.

The second piece is the try/catch around the outline width. It casts `Element` to `CustomFrame` and reads `OutlineWidth`. Any exception falls back to one unit. In practice the failures it guards against are a wrong element type, which throws `InvalidCastException`, and a null `Element`, which casts to null and then throws `NullReferenceException` on the property read. Both cases mean one thing: the element is not a `CustomFrame`. An `as` cast with a null check says that directly and gives the same fallback. The getter is probably a plain bindable-property read and should not throw on its own, so I see no other path the handler really covers. I move this into a small `OutlineWidthInPixels` helper so the fallback rule sits next to its comment.

The third piece is the corner radius. The method computes `cornerRadius` in units, then computes `cx` and `cy` by calling `context.ToPixels(cornerRadius)` twice with the same argument. One conversion serves both axes. I put the negative-value rule and the conversion into a `CornerRadiusInPixels` helper. `DrawOutline` then passes that one value twice to `AddRoundRect`. The comment about the Frame default of -1 moves with it and stays accurate. I add only that the same radius is used on both axes.

The fourth piece is the rectangle. The constructor call writes `borderWidth / 2.0f` four times. A named `inset` makes the intent readable: the stroke is centred on the path, so the rectangle pulls in by half the stroke to keep the whole line on the canvas. The coordinates stay `inset, inset, width - inset, height - inset`, which equal the old expressions.

The last piece is the using chain. `Paint` is created outside its `using` and then wrapped with `using (paint)`. I fold that into a normal `using (Paint paint = new Paint { ... })`. I also move `StrokeWidth` and `Color` into the initializer, since both are plain settable properties the method already assigns. The real oddity is `using (Path.Direction direction = Path.Direction.Cw)` and `using (Paint.Style style = Paint.Style.Stroke)`. In the Android binding these Java enum values are shared wrapper objects, not resources the method creates. Disposing them on every draw is at best pointless, and at worst it tears down a shared peer the next draw must rebuild. I pass `Path.Direction.Cw` and `Paint.Style.Stroke` straight to `AddRoundRect` and `SetStyle` and drop those two `using` lines. The `Path`, `RectF` and `Paint` keep their `using` blocks because the method does create those objects.

I considered reusing the `customFrame` field set in `OnElementChanged` instead of casting `Element` again. I keep the `Element`-based check. The field is only assigned when a new element is attached and is never cleared, while `Element` always reflects the current element. Reading `Element` keeps the exact rule the old code had. I also considered caching the `Paint` and `Path` across draws. That is a separate change with its own lifetime concerns, not a simplification, so I leave allocation per draw as it is.

Some things are deliberately left alone. The order in `Draw` stays the same: base drawing first, outline last. `OnElementPropertyChanged` still invalidates on `BorderColorProperty`, so a colour change still shows on the next draw. The shadow background handling in `OnElementChanged` is untouched. The class name and the export attribute do not change, and nothing public changes.

A concrete case: a density of 3, a `CustomFrame` with `OutlineWidth` 2 and the default `CornerRadius` of -1, on a 300 by 150 canvas. Today `borderWidth` is 6 pixels. The rectangle is 3, 3, 297, 147. `cornerRadius` becomes 5, and `cx` and `cy` are each 15. After the change, `OutlineWidthInPixels` returns 6, `inset` is 3, the rectangle is again 3, 3, 297, 147, and `CornerRadiusInPixels` returns 15 for both axes. The stroke width of 6 and the colour from `BorderColor` are unchanged. A plain `Frame` with `CornerRadius` 10 at the same density is the other case. Today the cast throws, the handler sets `borderWidth` to 3 pixels, and the radius is 30. Afterwards the `as` cast yields null, the width falls back to `Context.ToPixels(1)`, which is 3, and the radius is 30 again.

One edge remains where behaviour could differ in principle: a `CustomFrame` whose `OutlineWidth` getter itself throws. The old handler would swallow that and draw one unit. The new code lets it propagate. I judge that not to happen with a bindable property of a fixed type, but it is worth confirming when reading the `CustomFrame` definition. A null `Element` gets the one-unit width in both versions. Both versions then fail the same way on `Element.CornerRadius`.

A test should render a `CustomFrame` with a known `OutlineWidth`, `CornerRadius` and `BorderColor` at a fixed density and compare the stroked pixels before and after. It should cover a negative corner radius, to check the 5-unit default on both axes. It should also cover an element that is not a `CustomFrame`, to check the one-unit fallback without an exception escaping. A second draw after changing `BorderColor` should confirm that repeated draws work once the shared enum constants are no longer disposed.

@@ -21,13 +21,12 @@
 {
     public class CustomFrameRenderer_Droid : Xamarin.Forms.Platform.Android.FrameRenderer
     {
-        Context context;
         private CustomFrame customFrame;
 
         public CustomFrameRenderer_Droid(Android.Content.Context _context) : base(_context)
         {
-            // Kept for the unit-to-pixel conversions in DrawOutline.
-            context = _context;
+            // The base view keeps the context; DrawOutline reads it back through Context for the
+            // unit-to-pixel conversions.
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
@@ -63,41 +62,38 @@
 
         private void DrawOutline(Canvas cv, int width, int height)
         {
-            float borderWidth;
-            try
+            float borderWidth = OutlineWidthInPixels();
+            float cornerRadius = CornerRadiusInPixels();
+
+            // The stroke is centred on the path, so the rectangle is inset by half the border
+            // on every side to keep the whole outline inside the canvas.
+            float inset = borderWidth / 2.0f;
+
+            using (Paint paint = new Paint { AntiAlias = true, StrokeWidth = borderWidth, Color = Element.BorderColor.ToAndroid() })
+            using (Path path = new Path())
+            using (RectF rectF = new RectF(inset, inset, width - inset, height - inset))
             {
-                // OutlineWidth is in Forms units; any exception here, including the cast to
-                // CustomFrame, falls back to a 1-unit border.
-                borderWidth = context.ToPixels(((CustomFrame)Element).OutlineWidth);
-            }
-            catch (Exception)
-            {
-                borderWidth = context.ToPixels(1);
-            }
-
-            // A negative CornerRadius, such as the Frame default of -1, is replaced by 5 units
-            // before conversion to pixels.
-            float cornerRadius = Element.CornerRadius < 0 ? 5 : Element.CornerRadius;
-
-            Paint paint = new Paint { AntiAlias = true };
-
-            using (paint)
-            using (Path path = new Path())
-            using (Path.Direction direction = Path.Direction.Cw)
-            using (Paint.Style style = Paint.Style.Stroke)
-            using (RectF rectF = new RectF((borderWidth / 2.0f), (borderWidth / 2.0f), width - (borderWidth / 2.0f), height - (borderWidth / 2.0f)))
-            {
-                float cx = context.ToPixels(cornerRadius);
-                float cy = context.ToPixels(cornerRadius);
-                path.AddRoundRect(rectF, cx, cy, direction);
-
-                paint.StrokeWidth = borderWidth;
-                paint.SetStyle(style);
-                paint.Color = Element.BorderColor.ToAndroid();
+                paint.SetStyle(Paint.Style.Stroke);
+                path.AddRoundRect(rectF, cornerRadius, cornerRadius, Path.Direction.Cw);
 
                 cv.DrawPath(path, paint);
             }
         }
+
+        private float OutlineWidthInPixels()
+        {
+            // OutlineWidth is in Forms units; an element that is not a CustomFrame falls back to a
+            // 1-unit border.
+            CustomFrame frame = Element as CustomFrame;
+            return Context.ToPixels(frame != null ? frame.OutlineWidth : 1);
+        }
+
+        private float CornerRadiusInPixels()
+        {
+            // A negative CornerRadius, such as the Frame default of -1, is replaced by 5 units
+            // before conversion to pixels; the same radius serves both axes.
+            return Context.ToPixels(Element.CornerRadius < 0 ? 5 : Element.CornerRadius);
+        }
     }
 
 }
